Code that holds a VirtualServer can learn of a new name through NameChanged, but it cannot learn that the server has started or stopped. It has to keep reading Running, and anything that shows or depends on that state goes stale in between. Add a RunningChanged event that subscribers can use in the same way as NameChanged. It should fire once for each Start or Stop that really changes the state, after CoreService has finished its part, and not for repeated calls or when CoreService throws. Handlers must not run while the server's lock is held.

The class already treats one property as something others may want to follow: the header comment says that Name raises NameChanged. The running state gets no such treatment. Start and Stop flip _bRunning under a lock on the server and hand it to CoreService, and then they return. Only the code that made the call knows that anything happened. Everyone else has to ask Running again, at some moment of their own choosing.

That matters because the state is used away from the place that changes it. CoreService calls server.Stop() and server.Start() itself, and ServerEndPoint tests server.Running before it accepts a server. A status display or a monitoring component is therefore often not the caller of the switch, and it can be wrong until its next poll. An event on the server covers every route, because each change of the flag in Start and Stop passes through the same two methods.

I could raise the event from CoreService, but StartServer and StopServer receive the server after the flag has been flipped, and the decision whether a call changes anything is taken here, in the two comparisons on _bRunning. Keeping the notification next to that decision means that it cannot disagree with it. I also prefer one event to separate started and stopped events. A listener usually wants the current value, and a plain EventHandler with EventArgs.Empty sends it to Running for that.

The main design point is the lock. Both methods do their work inside a lock on this, and calling unknown handlers there invites deadlock: a handler that waits for another thread, which in turn wants to stop the same server, would never return. So each method records in a local named changed that it flipped the flag, leaves the lock, and only then calls OnRunningChanged. The call to CoreService stays inside the lock, exactly where it is, so the order of flag and service call is untouched.

Take a stopped server on which Start is called twice. Under the present lines the first call sets _bRunning to true and calls StartServer, the second finds the flag already true and does nothing, and no observer hears of either. Under the new lines the first call does the same work and then raises RunningChanged once, with Running reading true unless another thread has stopped the server meanwhile. The second leaves changed false and raises nothing. A Stop after that calls StopServer and raises the event once more. A restart made of Stop and then Start on a running server gives two notifications, which is accurate, since the server really was down in between.

Releasing the lock first has a price. If one thread starts the server and another stops it straight away, the second notification can arrive before the first, or both handlers can run when the server is already stopped. Because the event carries no value and handlers read Running, the last one to run still ends up with the right state. I put this in the summary comment so that nobody treats the event as meaning "now started". The delegate is also copied to a local before the null test, because a subscriber may detach between the test and the call.

Failure needs a clear rule. If StartServer throws, the flag is already true today and the exception leaves Start; I keep both facts. The event is not raised then, because the line that raises it is never reached, and the caller gets the original exception. Raising it in a finally block would announce a server whose start did not complete, and a faulty handler could hide the real error. A handler that throws will pass its exception to whoever called Start or Stop, after the service work is done. Without subscribers, both methods behave as they do now.

A test should count notifications: one for the first Start, none for a repeated one, one for the following Stop, and none for Stop on a server that is not running. It should also check the value of Running inside the handler, and that a second thread can take the server's lock while a handler runs. A removed handler should hear nothing. Such a test needs a working CoreService.Current, so it probably has to sit with whatever sets that service up.

@@ -3,7 +3,7 @@
  * and running state, plus the article cache and connection list it owns. The setters do more than
  * store: AllowedNewsgroups compiles a pattern, TimeZoneName resolves a zone, VirtualPath creates
  * the folder and Name raises NameChanged. Start, Stop, Update and Delete hand the server to
- * CoreService.
+ * CoreService; a Start or Stop that changes the running state then raises RunningChanged.
  */
 using System;
 using System.IO;
@@ -265,6 +265,33 @@
 			}
 		}
 
+		private EventHandler _oRunningChanged;
+		/// <summary>
+		/// Raised outside the server's lock after Start or Stop has changed the running state and
+		/// CoreService has returned. It carries no state: another thread may have switched the
+		/// server again, so handlers read Running for the current value.
+		/// </summary>
+		public event EventHandler RunningChanged
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			add
+			{
+				_oRunningChanged += value;
+			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			remove
+			{
+				_oRunningChanged -= value;
+			}
+		}
+		private void OnRunningChanged()
+		{
+			EventHandler handler = _oRunningChanged;
+			if(handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
 		public bool Running
 		{
 			get
@@ -275,6 +302,7 @@
 
 		public void Start()
 		{
+			bool changed = false;
 			lock(this)
 			{
 				// The flag is checked and flipped under the lock before CoreService is called, so
@@ -283,19 +311,31 @@
 				{
 					_bRunning = true;
 					CoreService.Current.StartServer(this);
-				}
+					changed = true;
+				}
+			}
+			// Handlers run after the lock is released, so they cannot block other callers of it.
+			if(changed)
+			{
+				OnRunningChanged();
 			}
 		}
 
 		public void Stop()
 		{
+			bool changed = false;
 			lock (this)
 			{
 				if(_bRunning == true)
 				{
 					_bRunning = false;
 					CoreService.Current.StopServer(this);
-				}
+					changed = true;
+				}
+			}
+			if(changed)
+			{
+				OnRunningChanged();
 			}
 		}
 
